Creating an engineering item that is a PCB component or a 3D package is awkward. The caller has to know that the mere presence of a loosely typed member is the marker, and must invent a filler object to put in it. Callers also have to assemble the entry list and the nested attributes by hand for each item. I want to be able to say in plain, typed terms which PCB roles a new item has, read them back, and add a complete item to a create request in one step. Requests built the present way must be sent exactly as before.

The attributes of a new item carry two members, PLMPCBPhysicalComponent and PLMPCB3DPackage, both typed as plain object. The class comment says that presence alone is the marker, and the JsonProperty settings leave a null member out of the JSON. So the information is really two yes/no answers, but the type offers a slot that accepts anything. A caller who wants a 3D package has to read the comment, then make up some non-null value, and nothing in the signature helps.

The cost is easy to see with wrong input. If someone assigns false to PLMPCB3DPackage, meaning that the item is not a package, the value is a boxed bool and not null, so it is written out as "PLMPCB3DPackage": false. By the rule in the comment the member is present, and the item is marked. Only null means no. A typed way to state the role removes that trap for new code.

I don't want to retype the two members as bool. That would change what goes over the wire, and it would break any caller that already puts an object there. The members stay as they are, with their names, types and null handling, and a typed view sits beside them. Because the view stores nothing of its own and works only through the two members, the two ways of marking an item cannot disagree.

The view is a flags enum, PCBItemRoles, and not a plain three-way choice. The two members are independent today, so an object with both set is possible. A three-way enum would have to report just one of them or fail on reading. With flags, both set reads as PhysicalComponent | Package3D, and neither set reads as None. I make no claim that the service accepts both together; that is for the service to decide, as it is now.

The property itself must never reach the service. It therefore carries JsonIgnore, which keeps it out of the JSON in both directions. Without that, every existing request would gain a new PCBRoles member, even those from code that never touches it. This is the detail I most want a test to hold: an AttributesModel filled only through the old members must serialize to the same text as before.

For the marker value I use new object(), which Newtonsoft writes as an empty JSON object. With PCBRoles set to Package3D on a fresh AttributesModel, the output has "PLMPCB3DPackage": {} and no PLMPCBPhysicalComponent at all. With None, neither appears. Existing callers probably pass an empty object of some kind too, but that should be checked against the code that marks components before anyone moves it over.

Setting a role must not throw away data. If PLMPCBPhysicalComponent already holds an object with content and the caller then sets PhysicalComponent | Package3D, the existing object stays and only the package marker is created. Leaving a role out of the value clears its member to null, since assignment states the full set of roles and does not add to it. So assigning Package3D alone to that same object drops the component marker, which is what an assignment should mean.

An enum in C# can hold any integer, so (PCBItemRoles)4 compiles. If I ignored unknown bits, such a value would quietly create an ordinary item, and the mistake would only show up later in the created data. The setter throws ArgumentOutOfRangeException instead, and it does so before it touches either member, so a rejected value leaves the attributes as they were.

The second half of the need is the assembly. ItemRequestModels has no initial value, so on a new PhysicalProductRequestModel it is null, and calling Add on it fails. Existing code builds its own List<ItemRequestModel> and nests attributes and the enterprise reference inside it. AddItem does that work: it creates the list when there is none, appends to it when there is one, and returns the new entry so that the caller can still adjust it. I create the list inside AddItem and not in an initializer, because a request nobody has filled would otherwise carry an empty list where it carries null now.

AddItem takes the object type as an argument, because I have no ground in these models for picking a default. It always creates the EnterpriseReferenceModel, even for a null part number, which matches the nested shape that callers already build. The roles argument comes last and defaults to None, so an ordinary item needs no mention of PCB at all. ObjectType also gets a comment saying that the PCB role is not expressed there, since a type string next to a role is an obvious place to look for it first.

Tests should cover four things. Calling AddItem twice on a new request gives two entries in order, and calling it on a request with an assigned list extends that same list. Each of the four role combinations round-trips through the property and produces exactly the matching members in JSON, with no PCBRoles in the text. Existing marker content survives when its role is kept. The value 4 throws and changes nothing.

@@ -5,22 +5,62 @@
 namespace _cw3DXWebClient.Models
 {
     /// <summary>
+    /// Roles a new engineering item can have in PCB design. Each role has its own marker in the
+    /// request, so roles can be combined.
+    /// </summary>
+    [Flags]
+    public enum PCBItemRoles
+    {
+        None = 0,
+        PhysicalComponent = 1,
+        Package3D = 2
+    }
+
+    /// <summary>
     /// Request to create engineering items, one per entry.
     /// </summary>
     public class PhysicalProductRequestModel
     {
         public List<ItemRequestModel> ItemRequestModels { get; set; }
+
+        /// <summary>
+        /// Adds an entry for one new item and returns it. The list is created when there is none.
+        /// </summary>
+        public ItemRequestModel AddItem(string objectType, string title, string description, string partNumber,
+            bool isManufacturable, PCBItemRoles pcbRoles = PCBItemRoles.None)
+        {
+            ItemRequestModel item = new ItemRequestModel()
+            {
+                ObjectType = objectType,
+                Attributes = new AttributesModel()
+                {
+                    Title = title,
+                    Description = description,
+                    EnterpriseReference = new EnterpriseReferenceModel() { PartNumber = partNumber },
+                    IsManufacturable = isManufacturable,
+                    PCBRoles = pcbRoles
+                }
+            };
+            if (ItemRequestModels == null)
+                ItemRequestModels = new List<ItemRequestModel>();
+            ItemRequestModels.Add(item);
+            return item;
+        }
     }
 
     public class ItemRequestModel
     {
+        /// <summary>
+        /// Type of the item. A PCB role is not given here but in the attributes.
+        /// </summary>
         public string ObjectType { get; set; }
         public AttributesModel Attributes { get; set; }
     }
 
     /// <summary>
     /// Attributes of a new engineering item. A PCB component or a 3D package is marked by the
-    /// presence of the matching member; an absent member is not sent.
+    /// presence of the matching member; an absent member is not sent. PCBRoles sets and reads
+    /// these markers and is never sent itself.
     /// </summary>
     public class AttributesModel
     {
@@ -32,6 +72,33 @@
         public object PLMPCBPhysicalComponent { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object PLMPCB3DPackage { get; set; }
+
+        /// <summary>
+        /// The PCB roles marked by the two members above. Setting it keeps the content of a marker
+        /// that is already present and clears the marker of each role left out.
+        /// </summary>
+        [JsonIgnore]
+        public PCBItemRoles PCBRoles
+        {
+            get
+            {
+                PCBItemRoles roles = PCBItemRoles.None;
+                if (PLMPCBPhysicalComponent != null)
+                    roles |= PCBItemRoles.PhysicalComponent;
+                if (PLMPCB3DPackage != null)
+                    roles |= PCBItemRoles.Package3D;
+                return roles;
+            }
+            set
+            {
+                if ((value & ~(PCBItemRoles.PhysicalComponent | PCBItemRoles.Package3D)) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown PCB role.");
+                PLMPCBPhysicalComponent = (value & PCBItemRoles.PhysicalComponent) != 0
+                    ? PLMPCBPhysicalComponent ?? new object() : null;
+                PLMPCB3DPackage = (value & PCBItemRoles.Package3D) != 0
+                    ? PLMPCB3DPackage ?? new object() : null;
+            }
+        }
     }
 
     public class EnterpriseReferenceModel
